The converter can list the data members it offers, but it cannot say whether a given value is one of them. A caller who wants to check that a stored member name is still on offer has to fetch the list and walk through it, which is awkward for late-bound callers.

Please let callers ask that question directly and get a yes or no, both with and without a type descriptor context, for plain values and ClrObject handles. Matching should be exact, and a missing list should mean no. Existing members and their dispatch numbers must stay as they are.

The wrapper hands out the standard values in two forms. With a context, GetStandardValues casts the framework result to TypeConverter_StandardValuesCollection. Without one, it wraps the result as a VallaRel ICollection. Both give the caller a whole collection and nothing smaller. For a data member converter the natural follow-up question is whether one particular name is on the list, and at present every caller has to write that search.

The search is more awkward than it sounds because the two forms return different types, so code written for one does not carry straight over to the other. A caller holding a ClrObject also has to think about unwrapping before comparing, because the entries in the framework list are framework values and not handles. The wrapper already has everything it needs to settle this: the inner converter, the context helper and UnwrapObject. The question belongs here.

I add IsStandardValue in four overloads, with and without a context, each for object and for ClrObject. That matches how the neighbouring members treat contexts and how the file pairs its value types. Each overload makes one GetStandardValues call on the inner converter and passes the framework collection and the unwrapped value to a small private helper, ContainsValue. I search the framework collection directly instead of going through the wrapper's own GetStandardValues, because wrapping the list only to enumerate it again gains nothing and would bring back the two different return types.

Take a context for which the converter offers "Orders" and "Customers". Today a caller asking about "Orders" receives a collection of two entries and has to loop over it. With the new member, IsStandardValue(context, "Orders") returns true at the first entry without looking further, and IsStandardValue(context, "Invoices") compares both entries and returns false. A ClrObject handle holding the string "Customers" is unwrapped first, so it should give true just as the plain string does.

Matching uses object.Equals, so for strings it is ordinal and case-sensitive: "orders" is not found when the list holds "Orders". I considered ignoring case, since some data sources are relaxed about names, but the converter's entries are typed as plain objects and a silent relaxation would report a name as offered when the list spells it differently. An exact answer is the easier one to explain, and a caller who wants something looser can still fetch the list.

There are a few edges. A type converter is allowed to return null when it has no standard values, so the helper treats a null collection as containing nothing and returns false instead of failing inside the foreach. An empty list also gives false. A value that unwraps to null gives false unless the list itself contains a null entry, because the static object.Equals handles null on either side. Exceptions thrown by the framework's GetStandardValues still reach the caller, as they do through the existing members.

Dispatch numbers need care, since the header promises fixed ones to late-bound callers. Giving the new members the numbers that match their position in the file would shift everything after them, so they take 66 to 69 and sit beside the GetStandardValues members they relate to. Those numbers have to be free, and a duplicate check over the attributes is worth having in a test. The header comment also needs mending. It says that every member simply forwards one call, which is not the full story for a member that searches the result, and that every member carries a DispId, which a private helper does not. I narrow the second statement to public methods.

A test should pin down a hit, a miss, a difference in case only, and agreement between the object and ClrObject overloads. Because the helper is private, the null and empty lists are best reached through a framework converter subclass whose GetStandardValues returns them, handed to the wrapper's adopting constructor. The same subclass can supply a fixed list, so no designer host is needed. The context-free overloads should be run against that list too, since they go through a different framework call.

@@ -1,11 +1,12 @@
 /*
  * Wraps a framework System.Web.UI.Design.DataMemberConverter and exposes it through members that
- * each forward one call to that single wrapped instance. Arguments arrive as VallaRel types or
+ * each forward one call to that single wrapped instance. The IsStandardValue members also search
+ * the list their call returns. Arguments arrive as VallaRel types or
  * ClrObject handles. ClrUtils helpers or casts turn them into their framework counterparts, and
  * the framework result comes back either raw or rewrapped as a ClrObject. The implicit operators
  * convert in both directions and map null to null. The trailing members expose the wrapped
- * instance raw, as a pointer, as a ClrObject or as a VallaRel TypeConverter, and every member
- * carries a fixed DispId so late-bound callers reach it by number.
+ * instance raw, as a pointer, as a ClrObject or as a VallaRel TypeConverter, and every public
+ * method carries a fixed DispId so late-bound callers reach it by number.
  */
 using System;
 using VallaRel.Common;
@@ -152,6 +153,20 @@
 			return (VallaRel.ComponentModel.TypeConverter_StandardValuesCollection)_DataMemberConverter.GetStandardValues(Utility.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context));
 		}
 
+		/// <summary>
+		/// Tells whether value equals one of the entries offered for the context. The IsStandardValue
+		/// members use DispId 66 to 69, so that the numbers of the other members stay fixed.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(66)]
+		public bool IsStandardValue(VallaRel.ComponentModel.ITypeDescriptorContext context, object value){
+			return ContainsValue(_DataMemberConverter.GetStandardValues(Utility.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context)),(object)Utility.UnwrapObject(value));
+		}
+
+		[System.Runtime.InteropServices.DispId(67)]
+		public bool IsStandardValue(VallaRel.ComponentModel.ITypeDescriptorContext context, ClrObject value){
+			return ContainsValue(_DataMemberConverter.GetStandardValues(Utility.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context)),(object)Utility.UnwrapObject(value));
+		}
+
 		[System.Runtime.InteropServices.DispId(4)]
 		public bool GetStandardValuesExclusive(VallaRel.ComponentModel.ITypeDescriptorContext context){
 			return _DataMemberConverter.GetStandardValuesExclusive(Utility.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context));
@@ -427,6 +442,19 @@
 			return Utility.Wrap<VallaRel.Collections.ICollection>(_DataMemberConverter.GetStandardValues());
 		}
 
+		/// <summary>
+		/// Searches the list that the framework's context-free GetStandardValues returns.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(68)]
+		public bool IsStandardValue(object value){
+			return ContainsValue(_DataMemberConverter.GetStandardValues(),(object)Utility.UnwrapObject(value));
+		}
+
+		[System.Runtime.InteropServices.DispId(69)]
+		public bool IsStandardValue(ClrObject value){
+			return ContainsValue(_DataMemberConverter.GetStandardValues(),(object)Utility.UnwrapObject(value));
+		}
+
 		[System.Runtime.InteropServices.DispId(50)]
 		public bool GetStandardValuesExclusive(){
 			return _DataMemberConverter.GetStandardValuesExclusive();
@@ -483,6 +511,24 @@
 		[System.Runtime.InteropServices.DispId(59)]
 		public override int GetHashCode(){
 			return _DataMemberConverter.GetHashCode();
+		}
+
+		/// <summary>
+		/// Compares with object.Equals, so strings match only with the same case. A converter may
+		/// return null when it has no standard values, and that counts as an empty list.
+		/// </summary>
+		private static bool ContainsValue(System.Collections.ICollection standardValues, object value){
+			if(standardValues == null) {
+				return false;
+			}
+
+			foreach(object standardValue in standardValues) {
+				if(object.Equals(standardValue, value)) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion
 
